When the work given to SGBDM.Action fails, the user only gets an error box with an OK button. If the cause was passing, such as a database that was briefly unreachable, they have to find the command again and redo it.

A window should be able to ask that the user be offered another go at the failed work straight from that error box. This must be opt-in, because not all work can safely run twice. Work that has already succeeded must never be run again because its follow-up in the window failed. Existing calls must behave exactly as they do today.

SGBDM.Action does three things in a row: it opens a ContexteFrontEnd, runs Travail with it, then runs Fin in the window if Travail did not throw. Everything sits in one try, and the catch puts the cursor back and shows e.Message in a box titled "Erreur" with a single OK button. After that the method returns and the call is over. Nothing lets the user say "try again", and as the method returns void, the calling window does not learn that anything went wrong either, so it cannot easily offer this itself.

For a wrong value or a broken rule, OK is the right answer. For a passing cause it is not: opening the context or running the first query may fail now and work ten seconds later. This method is the natural home for the offer, because it already owns both the error box and the context. A window that wanted to do it alone would have to catch errors inside its own Travail, show its own box, and would still be holding the context that has just failed.

I make it an option on Action, a trailing boolean that defaults to false. Always offering a retry would be shorter, but it would be wrong. Travail is arbitrary code, and if it writes in several steps without a transaction, a second run could repeat the steps that went through. Only the caller knows whether its work can start again from the beginning, so the caller has to say so, and the comment on the parameter spells out that condition.

The catch covers more than the work. An exception from Fin lands there too, and so does one raised while the context is being disposed. By then Travail has finished, so offering to relaunch could save the same thing twice. The message alone cannot tell these cases apart, so I record the moment Travail returns and offer the retry only if that moment was never reached. A failure while constructing the context comes before it, so it does qualify, which is what I want for an unreachable database.

For the repetition itself, I keep the present body as a single attempt that answers whether the user wants another, and let Action loop on that answer. Every attempt then goes through the using block and gets a new context, and the failed one is disposed before the box appears, since the catch is outside the using. Calling Action again from within the catch would also work, but each retry would nest one level deeper for no benefit. The wait cursor is set at the start of each attempt and put back before each box, so the user does not answer the question under an hourglass.

Take a Travail that throws an exception with the message "Connexion perdue" the first time and succeeds the second. Today the user sees that text with OK, Travail has run once and Fin never runs. With the option on, the same text and title appear with Retry and Cancel; choosing Retry runs Travail a second time in a new context, then Fin once. Choosing Cancel ends as today. Now take a Travail that succeeds and a Fin that throws: with the option on or off, the box has only OK, and Travail has run exactly once.

Existing callers pass two or three arguments, for instance the mailing list window that saves a record and then reloads. They still compile, get false, and keep the OK button. An optional parameter does change the compiled signature, so the projects that call Action have to be rebuilt along with this one. None of them gains the retry until it asks for it.

Tests should pin that a successful Travail runs once and is followed by one Fin, with the option on as well as off, since that guards against a loop that does not stop. The failure paths open a modal box, so checking them needs either a helper that answers the dialog or a manual pass: Retry then success, Cancel, and an error in Fin with the option on.

@@ -17,10 +17,29 @@
 
         /// <summary>
         /// Exécute un travail sur la base pour une fenêtre, puis sa suite dans la fenêtre (Fin) s'il a réussi ;
-        /// une erreur du travail est montrée à l'utilisateur
+        /// une erreur du travail est montrée à l'utilisateur, qui peut relancer le travail si Relance est vrai.
+        /// Une erreur de la suite est seulement montrée : le travail est déjà fait et ne doit pas l'être deux fois
         /// </summary>
-        public static void Action(Form Fenetre, Action<ContexteFrontEnd> Travail, Action<ContexteFrontEnd> Fin = null)
+        /// <param name="Relance">
+        /// Propose de relancer le travail en échec ; à réserver aux travaux qui peuvent être repris depuis le début
+        /// </param>
+        public static void Action(Form Fenetre, Action<ContexteFrontEnd> Travail, Action<ContexteFrontEnd> Fin = null, bool Relance = false)
         {
+            bool relancer;
+            do
+            {
+                relancer = Essayer(Fenetre, Travail, Fin, Relance);
+            }
+            while (relancer);
+        }
+
+        /// <summary>
+        /// Fait un essai du travail et de sa suite, dans un contexte neuf ;
+        /// rend vrai si le travail a échoué et que l'utilisateur demande de le relancer
+        /// </summary>
+        private static bool Essayer(Form Fenetre, Action<ContexteFrontEnd> Travail, Action<ContexteFrontEnd> Fin, bool Relance)
+        {
+            bool travailFait = false;
             Cursor curseur = Cursor.Current;
             Cursor.Current = Cursors.WaitCursor;
             try
@@ -28,14 +47,18 @@
                 using (ContexteFrontEnd c = new ContexteFrontEnd(null))
                 {
                     Travail(c);
+                    travailFait = true;
                     Cursor.Current = curseur;
                     Fin?.Invoke(c);
                 }
+                return false;
             }
             catch (Exception e)
             {
                 Cursor.Current = curseur;
-                MessageBox.Show(Fenetre, e.Message, "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Seul un travail qui n'a pas abouti peut être relancé
+                MessageBoxButtons boutons = Relance && !travailFait ? MessageBoxButtons.RetryCancel : MessageBoxButtons.OK;
+                return MessageBox.Show(Fenetre, e.Message, "Erreur", boutons, MessageBoxIcon.Error) == DialogResult.Retry;
             }
         }
         public static readonly ListeConnexions ListeConnexions = new ListeConnexions();
